The evolve chain reader can give the last id of a hero's chain, but not how far along the chain a given hero id is. Code that needs the stage has to search the id array itself. Provide a lookup from a hero id to its stage, counted from 1, leaving existing lookups unchanged.

The position of an id in its chain is already implied by the data, because a group keeps its ids in idList in slot order. Nothing exposes it, though. The max stage lookup returns idList[3], and testOneOfGrp walks the array only to answer yes or no, discarding the slot where it matched. Several UI data classes already fetch a group through GetHeroIDGrpByAnyID, so any of them that wanted a stage would have to write its own loop over idList and choose its own counting base.

I put the position search on HeroIDGrp, since it owns both idList and setIndex, and add a thin GetHeroStage on the reader for callers that hold only an id. Making testOneOfGrp return an index would also work, but it would alter a helper whose boolean answer is all the present lookups need. Counting from 1 lets 0 mean "not in this group" on the struct, so no negative value leaks out.

Take a full group holding 101, 102, 103, 104. Today 103 yields true from testOneOfGrp and 104 as the last id, with no way to learn that it is third. With the new lookup, 103 gives 3, 101 gives 1 and 104 gives 4. Asking that same group directly for 999 gives 0. On the reader, an id in no group should still fail with ArgumentOutOfRangeException, because GetHeroStage goes through GetHeroIDGrpByAnyID; I state that in its comment so the two behaviours are not confused.

Create allocates four slots and starts setIndex at 0, so a partly filled group has trailing zeros. I limit the search to setIndex entries: with 101 and 102 filled, asking for 0 gives 0, where an unbounded search would report stage 3. Tests should pin the first and last ids, an id outside the group, and that partly filled case. The struct gains no field, so Create and existing users of the group are unaffected.

@@ -61,6 +61,15 @@
         int ret = grp.FindIndex(s => testOneOfGrp(s.idList, anyIDofHero));
         // idList[3] is the fourth and last id of the chain.
         return grp[ret].idList[3];
+    }
+
+    /// <summary>
+    /// Stage of heroID inside its own chain: 1 for the first id, 4 for the last. An id in no kept
+    /// group throws ArgumentOutOfRangeException, as GetHeroIDGrpByAnyID does.
+    /// </summary>
+    public int GetHeroStage(ushort heroID) {
+        HeroIDGrp grp = GetHeroIDGrpByAnyID(heroID);
+        return grp.GetStage(heroID);
     }
 
     private bool testOneOfGrp(ushort[] idGrp, ushort heroID) {
@@ -159,6 +168,15 @@
         public ushort[] idList;
         public byte setIndex;
 
+        /// <summary>
+        /// Position of heroID in this group counted from 1, or 0 when the group does not hold it.
+        /// Only the filled slots are searched, so an empty slot never matches.
+        /// </summary>
+        public int GetStage(ushort heroID) {
+            // IndexOf gives -1 for a missing id, which becomes 0 here.
+            return System.Array.IndexOf(idList, heroID, 0, setIndex) + 1;
+        }
+
         public static HeroIDGrp Create() {
             HeroIDGrp x;
             x.idList = new ushort[4];
